When several balance changes arrive close together, for example a win followed quickly by a loss in a mini-game round, the floating balance label only ever shows the newest one. Each call cuts off the animation already running and resets it, so earlier amounts flash for a moment or are never readable. Each change should be shown in full and in the order it arrived, a backlog should catch up faster, and nothing left over should replay after the player leaves the board and the controller is re-enabled.

Today ShowChangeBalance returns early for a zero amount or an inactive hierarchy. Otherwise it snaps both MoneyWinLb and MoneyLostLb back to Vector3.zero, kills lastTween if one exists, and starts a new 1.5 second relative tween that lifts the matching label 100 units. The comment on lastTween says this outright: the running tween is killed before a new one starts. That keeps two labels from animating at once, but it also throws away whatever was on screen.

The cause is that the class has only one piece of state for this feature, the current tweener, and no memory of amounts still to show. Each new amount wins, and every older one is lost. UpDownBoard calls ShowChangeBalance(win) once per result. Any game that reports more than one change in quick succession gets a flicker: a label that jumps back to the origin with new text, or a win label that vanishes mid-rise and is replaced by a loss label.

Take two calls, +500 followed 0.5 seconds later by -200. Under the present lines, the second call kills the first tween, hides MoneyWinLb, sets MoneyLostLb.text to "-" plus FormatMoney(200) and lifts it from zero. The +500 has been visible for a third of its rise and is gone. Under the new lines, the second call sees lastTween is not null, enqueues -200 and returns. The +500 finishes its full 1.5 seconds. Its completion callback hides the win label, puts it back at the origin, clears lastTween and starts -200. No other amount is waiting behind -200, so it also runs at 1.5 seconds.

I considered two other fixes. One is to sum amounts into the label while it rises. That hides the fact that there were separate results, and it mixes signs, because +500 and -200 would show as +300 on the win label. The other is to let several labels rise at once, but the class owns exactly one win label and one loss label, so that would mean spawning labels. A FIFO of longs fits the existing single-label design and keeps the one-tween rule, now as "wait" instead of "kill". That needs System.Collections.Generic, which the file does not import yet, so the import is added next to the existing ones.

A growing backlog is a real risk if results arrive faster than 1.5 seconds apart, because the labels would drift further and further behind the game. So the duration depends on the queue. If anything is still waiting behind the amount about to play, it rises in 0.75 seconds. Otherwise it uses the usual 1.5. The pending amount is dequeued before the duration is chosen, so the count seen is what remains behind it. With three quick calls of +100, +200 and -50, the +100 starts at once at 1.5 seconds because the queue was empty. The +200 then plays at 0.75 because -50 still waits, and the -50 plays at 1.5. The two values become named constants so that relationship is readable.

The two branches of the old method were copies of each other except for label, sign and text. Now that the animation is started from two places, the public entry point and the completion callback, I move it into one private method that picks the label by the sign of the amount. It builds the text as "+" with FormatMoney(amount) or "-" with FormatMoney(-amount), so -2500 still reads "-" followed by FormatMoney(2500). It turns on only the matching label and tweens it. The zero check stays in ShowChangeBalance, so a queued amount is never zero, and amount < 0 is exactly the old else branch. The completion delegate captures that local label, hides it, returns it to the origin, nulls lastTween and then dequeues the next amount if there is one.

The reset to the origin at the start of each play stays. Only one label is visible at any time, and the reset makes sure the other label is not left halfway up from some earlier state.

Leaving the board needs attention. HOTween runs independently of the component. Under the present code, if the controller is disabled mid-rise, the tween probably still completes and hides the label on its own, and nothing else is pending. With a queue, amounts from the board being left could replay after the controller comes back, because OnEnable already runs each time it is re-enabled. So I add OnDisable. It clears the queue, kills and nulls lastTween, and hides both labels back at the origin. A killed tween does not fire its OnComplete, so nothing dequeues after that. OnDisable also runs on teardown, when the labels might already be gone, so it checks them against Unity's null before touching them.

The visible difference for callers is deliberate. A call made while a label is rising no longer restarts the animation; it waits its turn. A first call on an idle controller behaves exactly as before: MoneyWinLb is active right after ShowChangeBalance with a positive amount, which is what the UpDown test checks. The inactive-hierarchy guard and the zero guard are unchanged. Awake still hides both labels, and nothing in the exit or ready flows is touched.

The comments that describe the old kill-and-restart behaviour become false, so I rewrite them. That covers the header line about the one shared tween, the summary on lastTween and the summary on ShowChangeBalance. The remark about the relative flag moves into the shared method, without the fixed duration, since the duration now varies.

One edge case is an amount arriving exactly as a tween completes. The callback sets lastTween to null before dequeuing and starting the next play, and that play assigns a new lastTween synchronously. So a call right after the callback either starts immediately or queues behind the freshly started tween. Unity runs this on the main thread, so there is no interleaving inside the callback. Another is a disable during the very first frame of a tween: OnDisable kills it, and lastTween becomes null, so the next ShowChangeBalance after re-enabling starts immediately.

Tests should pin down several things. Two rapid calls must leave the first label active and the second amount pending, not the reverse. After the first tween completes, the second label shows the correct sign and text. A zero amount is still ignored and never queued. Disabling the controller with amounts pending hides both labels, and re-enabling followed by one call shows only the new amount. A single call on an idle controller must still make MoneyWinLb active immediately, as the existing test expects.

@@ -5,11 +5,13 @@
  * It chooses between a direct exit request, a confirm dialog or a plain exit, based on the game,
  * the match count, the board status and whether the local player is only viewing. The ready and
  * edit-bet handlers change readiness with the server and show or hide the ready button.
- * ShowChangeBalance floats a win or loss label using one shared tween, and the remaining methods
+ * ShowChangeBalance floats a win or loss label; amounts that arrive while one is still rising wait
+ * their turn and play in order, faster while a backlog remains. The remaining methods
  * show, hide or place the chat input, the mini-game list, the jackpot and a test card panel.
  */
 using Holoville.HOTween;
 using SimpleJSON;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralBoardController : MonoBehaviour
@@ -56,10 +58,20 @@
     public bool waitToQuit = false;
 
     /// <summary>
-    /// The one balance tween that may be running; it is killed before a new one starts so two
-    /// floating labels never animate together, and it is reset to null when a tween completes.
+    /// The one balance tween that may be running. While it is not null, new amounts wait in
+    /// pendingBalanceChanges instead of starting a second animation; it is reset to null when a
+    /// tween completes or when the controller is disabled.
     /// </summary>
     private Tweener lastTween;
+
+    /// <summary>
+    /// Balance changes that arrived while a label was still rising, played in arrival order.
+    /// Cleared when the controller is disabled so amounts never carry over to another board.
+    /// </summary>
+    private readonly Queue<long> pendingBalanceChanges = new Queue<long>();
+
+    private const float BalanceTweenDuration = 1.5f;
+    private const float BalanceTweenBacklogDuration = 0.75f;
 
     void Awake()
     {
@@ -212,94 +224,113 @@
     }
 
     /// <summary>
-    /// Does nothing for a zero amount or when the hierarchy is inactive. Otherwise it resets both
-    /// labels to the origin and replaces any running tween, so a call made during an animation
-    /// restarts it cleanly. On completion the label is hidden, returned to the origin and lastTween
-    /// is cleared.
+    /// Does nothing for a zero amount or when the hierarchy is inactive. If a label is already
+    /// rising, the amount waits in pendingBalanceChanges and plays after the ones before it, so no
+    /// change is cut short or lost. Otherwise it starts at once.
     /// </summary>
     public void ShowChangeBalance(long amount)
     {
         if (!gameObject.activeInHierarchy || amount == 0) return;
+        if (lastTween != null)
+        {
+            pendingBalanceChanges.Enqueue(amount);
+            return;
+        }
+        PlayBalanceChange(amount);
+    }
+
+    /// <summary>
+    /// Resets both labels to the origin, shows only the one matching the sign of the amount and
+    /// makes it rise. On completion the label is hidden, returned to the origin, lastTween is
+    /// cleared and the next pending amount, if any, starts.
+    /// </summary>
+    private void PlayBalanceChange(long amount)
+    {
         MoneyWinLb.transform.localPosition = Vector3.zero;
         MoneyLostLb.transform.localPosition = Vector3.zero;
-        // Without this kill, an earlier tween would keep moving a label that was just reset to
-        // zero.
+
+        // In the loss case the amount is negative, so its negation is positive: for example,
+        // -2500 shows "-" followed by FormatMoney(2500).
+        UILabel label = amount > 0 ? MoneyWinLb : MoneyLostLb;
+        label.text = amount > 0 ? "+" + AppUtils.FormatMoney(amount) : "-" + AppUtils.FormatMoney(-amount);
+        MoneyWinLb.gameObject.SetActive(amount > 0);
+        MoneyLostLb.gameObject.SetActive(amount < 0);
+
+        // While more amounts wait behind this one it rises faster so the labels keep up.
+        float duration = pendingBalanceChanges.Count > 0 ? BalanceTweenBacklogDuration : BalanceTweenDuration;
+        // The relative flag makes the label rise 100 units above its start point (zero).
+        lastTween = HOTween.To(label.transform, duration, new TweenParms()
+            .Prop("localPosition", new Vector3(0, 100, 0), true)
+            .OnComplete(delegate()
+            {
+                label.gameObject.SetActive(false);
+                label.transform.localPosition = Vector3.zero;
+                lastTween = null;
+                if (pendingBalanceChanges.Count > 0)
+                {
+                    PlayBalanceChange(pendingBalanceChanges.Dequeue());
+                }
+            })
+        );
+    }
+
+    public void showMiniGameInBoard()
+    {
+        PanelListMiniInGame.show();
+    }
+    public void onClosePnMG()
+    {
+        if (PanelListMiniInGame.gameObject.activeSelf)
+        {
+            PanelListMiniInGame.gameObject.SetActive(false);
+        }
+    }
+    public void hiddenBoard()
+    {
+        BoardObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The card-setting popup opens only in test mode, on a board that has an owner.
+    /// </summary>
+    public void showTestDealCardPanel()
+    {
+        if (PopupSetCard != null && GameController.CurrentBoard != null && GameController.IsTest)
+        {
+            var owner = GameController.CurrentBoard.getOwner();
+            if (owner != null)
+            {
+                PopupSetCard.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    void OnEnable()
+    {
+        // Runs every time the component is enabled, which undoes any earlier hiddenBoard call.
+        BoardObject.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        // Pending amounts belong to the board being left: drop them and stop the running tween so
+        // both labels are hidden and at the origin when the controller is enabled again.
+        pendingBalanceChanges.Clear();
         if (lastTween != null)
         {
             lastTween.Kill();
             lastTween = null;
         }
-        if (amount > 0)
-        {
-            MoneyWinLb.text = "+" + AppUtils.FormatMoney(amount);
-            MoneyWinLb.gameObject.SetActive(true);
+        if (MoneyWinLb != null)
+        {
+            MoneyWinLb.gameObject.SetActive(false);
+            MoneyWinLb.transform.localPosition = Vector3.zero;
+        }
+        if (MoneyLostLb != null)
+        {
             MoneyLostLb.gameObject.SetActive(false);
-            // The relative flag makes the label rise 100 units above its start point (zero) over
-            // 1.5 seconds.
-            lastTween = HOTween.To(MoneyWinLb.transform, 1.5f, new TweenParms()
-                .Prop("localPosition", new Vector3(0, 100, 0), true)
-                .OnComplete(delegate()
-                {
-                    MoneyWinLb.gameObject.SetActive(false);
-                    MoneyWinLb.transform.localPosition = Vector3.zero;
-                    lastTween = null;
-                })
-            );
-        }
-        else
-        {
-            // The amount is negative here, so its negation is positive: for example, -2500 shows
-            // "-" followed by FormatMoney(2500).
-            MoneyLostLb.text = "-" + AppUtils.FormatMoney(-amount);
-            MoneyWinLb.gameObject.SetActive(false);
-            MoneyLostLb.gameObject.SetActive(true);
-            lastTween = HOTween.To(MoneyLostLb.transform, 1.5f, new TweenParms()
-                .Prop("localPosition", new Vector3(0, 100, 0), true)
-                .OnComplete(delegate()
-                {
-                    MoneyLostLb.gameObject.SetActive(false);
-                    MoneyLostLb.transform.localPosition = Vector3.zero;
-                    lastTween = null;
-                })
-            );
-        }
-    }
-
-    public void showMiniGameInBoard()
-    {
-        PanelListMiniInGame.show();
-    }
-    public void onClosePnMG()
-    {
-        if (PanelListMiniInGame.gameObject.activeSelf)
-        {
-            PanelListMiniInGame.gameObject.SetActive(false);
-        }
-    }
-    public void hiddenBoard()
-    {
-        BoardObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// The card-setting popup opens only in test mode, on a board that has an owner.
-    /// </summary>
-    public void showTestDealCardPanel()
-    {
-        if (PopupSetCard != null && GameController.CurrentBoard != null && GameController.IsTest)
-        {
-            var owner = GameController.CurrentBoard.getOwner();
-            if (owner != null)
-            {
-                PopupSetCard.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    void OnEnable()
-    {
-        // Runs every time the component is enabled, which undoes any earlier hiddenBoard call.
-        BoardObject.SetActive(true);
+            MoneyLostLb.transform.localPosition = Vector3.zero;
+        }
     }
 
     public void HideJackPot()
